The colour tables in UIManager are hard to check and easy to get wrong. The same eleven NGUI colour tags are typed out twice in different orders. One table is filled with its index shifted by one plus a separate entry for zero, and the strengthen tier names borrow their colours from the quality list through another offset. Each tag should be written once, and each table should read directly as key to colour where it is declared. Every key and value in the three public dictionaries must stay exactly as it is now, and UIManager must still be creatable without arguments.

The three public dictionaries mColorDict, mStoneColorDict and mStrengthIntToStrDict are declared empty and filled in the constructor. The constructor builds two local arrays of colour tags, colors and qualityColors, and then runs three loops, each with its own indexing rule. Nothing else happens there, so the whole constructor exists to turn short lists of strings into dictionaries keyed from zero.

The duplication is in the arrays. colors holds eleven tags, and qualityColors holds the same eleven in another order with white given twice. If a maintainer wants to adjust the purple, they have to find "[bb37f0]" in both places, and nothing links the two. If they miss one, stones and items quietly drift apart in shade. Raw hex also makes it hard to see by eye that the two lists really are the same set.

The indexing is the other awkward part. mColorDict takes qualityColors straight, key for key. mStoneColorDict gets colors[0] at key 0 and then colors[i] at key i + 1, so white sits at both 0 and 1, and a reader has to work that out from a stray assignment and a shifted loop. mStrengthIntToStrDict uses qualityColors[i + 1], so reordering the quality list would also recolour the tier names, although nothing at the declaration hints at that.

I want each tag to exist once under a name, and each table to be written out in key order at its declaration, beneath the comment that already explains what it is for. That calls for eleven private constants, in the upper-case style that MAINUI_NAME already uses, and one small static helper, TableByIndex, that turns a list of values into a dictionary keyed by position. With the tables initialised in place, the constructor has nothing left to do.

I considered keeping the constructor and only sharing the loop. That would remove three small loops but leave both the repeated tags and the offsets, which are the real burden. Deriving the stone order from the quality order is no better: the orders differ with no rule behind them, so any mapping would be one more index table to decode. Dictionary initialisers with explicit keys would also work, but they need a key on every entry, and these tables are dense from zero, so position says the same thing with less noise.

The values have to come out identical, so I check a few. At key 5, mColorDict takes qualityColors[5] today, which is "[ff6600]"; in the new list the sixth value is COLOR_ORANGE, the same tag. At key 5, mStoneColorDict takes colors[4] today, which is "[bb37f0]"; the sixth value of its new list is COLOR_PURPLE, again the same. The two tables disagree at that key, as they do now, which is a useful reminder that they must not be merged.

The tier names follow the same check. Key 4 today joins qualityColors[5] and tiers[4] into "[ff6600]五阶", and the new fifth value is COLOR_ORANGE + "五阶", the same text. The closing "[-]" stays out of these strings because, as the comment on the dictionary says, the caller appends the star count and "星[-]". The ends of the ranges hold too: both colour tables run from key 0 to key 11, with white at 0 and 1, and the tier table runs from 0 to 5. A lookup beyond those keys fails just as it does now.

Dropping the explicit constructor is safe for callers. The class is neither static nor abstract and would declare no other constructor, so C# supplies a public parameterless one, and new UIManager() compiles as before. The field initialisers run for each instance, so each UIManager still gets its own three dictionaries, and they stay mutable, publicly typed as Dictionary<int, string>. Making them static or read-only would be tempting for constant data, but other code probably reads them through the instance, and changing their nature is not part of this work.

The constants stay private. Other windows may well carry colour tags of their own, but offering a shared palette to the rest of the program is a separate decision, and keeping the names internal leaves them free to change. The helper is static because instance field initialisers cannot call instance methods, and it takes a params array so each table reads as a plain list. It fills the keys in ascending order, the same order the loops insert them today, so enumeration does not change either.

A test should pin the contents rather than the structure: create a UIManager and compare all twelve entries of mColorDict, all twelve of mStoneColorDict and all six of mStrengthIntToStrDict with literal strings. Writing the literals in the test matters, since a mistyped tag or two swapped neighbours is the only realistic way for this to go wrong. Counting the entries as well would catch a value that is dropped or doubled at the end of a list.

@@ -14,6 +14,19 @@
     {
         public const string MAINUI_NAME = "MobMainUI";
 
+        // NGUI colour tags used by the colour tables below.
+        private const string COLOR_WHITE = "[ffffff]";
+        private const string COLOR_ORANGE = "[ff6600]";
+        private const string COLOR_YELLOW = "[fffb00]";
+        private const string COLOR_GREEN = "[0cff00]";
+        private const string COLOR_PURPLE = "[bb37f0]";
+        private const string COLOR_SKY = "[00a9ff]";
+        private const string COLOR_PINK = "[ff3f9c]";
+        private const string COLOR_BROWN = "[9a5c3a]";
+        private const string COLOR_RED = "[fd2424]";
+        private const string COLOR_TURQUOISE = "[14df9b]";
+        private const string COLOR_BLUE = "[3f5eff]";
+
         private static UIManager m_self = null;
 
         public static UIManager Instance
@@ -45,16 +58,22 @@
         /// <summary>
         /// Item quality (and the other small grades: family posts, award ranks) to NGUI colour tag.
         /// </summary>
-        public Dictionary<int, string> mColorDict = new Dictionary<int, string>();
+        public Dictionary<int, string> mColorDict = TableByIndex(
+            COLOR_WHITE, COLOR_WHITE, COLOR_GREEN, COLOR_SKY, COLOR_PURPLE, COLOR_ORANGE,
+            COLOR_RED, COLOR_YELLOW, COLOR_PINK, COLOR_TURQUOISE, COLOR_BLUE, COLOR_BROWN);
         /// <summary>
         /// Stone quality to NGUI colour tag, in the stone colours of MobStoneManager.
         /// </summary>
-        public Dictionary<int, string> mStoneColorDict = new Dictionary<int, string>();
+        public Dictionary<int, string> mStoneColorDict = TableByIndex(
+            COLOR_WHITE, COLOR_WHITE, COLOR_ORANGE, COLOR_YELLOW, COLOR_GREEN, COLOR_PURPLE,
+            COLOR_SKY, COLOR_PINK, COLOR_BROWN, COLOR_RED, COLOR_TURQUOISE, COLOR_BLUE);
         /// <summary>
         /// Strengthen tier (ten stars each) to its coloured name; the caller appends the star count
         /// and "星[-]".
         /// </summary>
-        public Dictionary<int, string> mStrengthIntToStrDict = new Dictionary<int, string>();
+        public Dictionary<int, string> mStrengthIntToStrDict = TableByIndex(
+            COLOR_WHITE + "一阶", COLOR_GREEN + "二阶", COLOR_SKY + "三阶",
+            COLOR_PURPLE + "四阶", COLOR_ORANGE + "五阶", COLOR_RED + "六阶");
 
         public bool m_bMainUiChange = false;
         // Scene taps turn the camera/move the player only while no UI element is being pressed.
@@ -96,28 +115,6 @@
         /// </summary>
         public string LastOpenFromArenaUI = string.Empty;
 
-        public UIManager()
-        {
-            string[] colors = { "[ffffff]", "[ff6600]", "[fffb00]", "[0cff00]", "[bb37f0]", "[00a9ff]",
-                                "[ff3f9c]", "[9a5c3a]", "[fd2424]", "[14df9b]", "[3f5eff]" };
-            string[] qualityColors = { "[ffffff]", "[ffffff]", "[0cff00]", "[00a9ff]", "[bb37f0]", "[ff6600]",
-                                       "[fd2424]", "[fffb00]", "[ff3f9c]", "[14df9b]", "[3f5eff]", "[9a5c3a]" };
-            for (int i = 0; i < qualityColors.Length; i++)
-            {
-                mColorDict[i] = qualityColors[i];
-            }
-            mStoneColorDict[0] = colors[0];
-            for (int i = 0; i < colors.Length; i++)
-            {
-                mStoneColorDict[i + 1] = colors[i];
-            }
-            string[] tiers = { "一阶", "二阶", "三阶", "四阶", "五阶", "六阶" };
-            for (int i = 0; i < tiers.Length; i++)
-            {
-                mStrengthIntToStrDict[i] = qualityColors[i + 1] + tiers[i];
-            }
-        }
-
         public Camera UICamera
         {
             get { return mUICamera; }
@@ -334,6 +331,19 @@
             child.parent = parent;
             child.localPosition = pos;
             child.localScale = scale;
+        }
+
+        /// <summary>
+        /// A table of the values keyed by their position, starting at 0.
+        /// </summary>
+        private static Dictionary<int, string> TableByIndex(params string[] values)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                table[i] = values[i];
+            }
+            return table;
         }
 
         private void LoadUi(string name)
